When any thermal profile rows are selected, the export contains only those rows. The only way to get the whole profile is to clear the selection first, which throws away a selection the user may still need. The thermal profile export section should offer a bindable choice to export every row regardless of the selection. It should be off by default, so exports that follow the selection stay as they are.

Today the size of SelectedThermalProfileDataCollection alone decides what is exported. If its Count is not zero, the chosen rows are gathered into m_selectedRearrangeThermalProfileDataCollection in the order of the full collection, and that list is handed over. Only an empty selection reaches the branch that hands over ThermalProfileDataCollection. The selection therefore serves as both a highlight in the grid and an export filter, and nothing lets a user keep the first without getting the second. The view fills that selected collection from the grid's selected items, so a single highlighted row is enough to shrink the export.

I want a separate statement of intent, so I am adding a boolean property, ExportAllRows, next to SelectedExportOutputType, which is already a setting about how the export is produced. The condition becomes a non-empty selection and ExportAllRows being false. Clearing the selected collection from inside the export would be shorter, but it would destroy state that the view owns and probably leave the grid highlight out of step with it. Copying every row into the selection would run the nested matching loop only to rebuild the collection we already hold.

Take a full collection of [A, B, C] with [C, A] selected. The present code exports [A, C]. With ExportAllRows false the result is still [A, C]; with it true the result is [A, B, C], and the selection still holds [C, A] afterwards. With nothing selected, both settings give [A, B, C], as now. The default has to be false, because existing callers never set the property and must keep getting the selected rows.

The property raises a change notification when its value really changes, because I expect it to be bound to a check box and set from code as well. A control for it still has to be placed in the view; until then the option can only be set through the view model. When all rows are exported, the published object refers to ThermalProfileDataCollection itself, exactly as it does for an empty selection, so consumers meet nothing new. The scratch list is not touched in that case, so its comment needs to say that it is reused only when the export is limited to the selection. The comments on the two branches also need to mention the option, since an empty selection is no longer the only route to a full export.

A test should publish an export request with rows loaded and a partial selection, and check the rows in the resulting ExportData under both settings. It should also pin that the property starts false, that the selected collection is unchanged after a full export, and that switching the option back off returns the next export to the selected rows in full-collection order. Setting the property to the value it already has should raise no notification.

@@ -67,8 +67,9 @@
         /// </summary>
         private ObservableCollection<ThermalProfileExportData> m_thermalProfileDataCollection = new ObservableCollection<ThermalProfileExportData>();
         private ObservableCollection<ThermalProfileExportData> m_selectedThermalProfileDataCollection = new ObservableCollection<ThermalProfileExportData>();
-        /// <summary>
-        /// Scratch list reused on every export that has a selection. The ExportData that is
+        private bool m_exportAllRows = false;
+        /// <summary>
+        /// Scratch list reused on every export limited to the selection. The ExportData that is
         /// published keeps a reference to this same instance, which the next such export clears and
         /// refills.
         /// </summary>
@@ -178,6 +179,29 @@
         }
 
         public ExportSaveType SelectedExportOutputType { get; set; }
+
+        /// <summary>
+        /// When true, an export contains every row even if some rows are selected. The selection
+        /// itself is left as it is. When false, which is the default, a non-empty selection limits
+        /// the export to the selected rows.
+        /// </summary>
+        public bool ExportAllRows
+        {
+            get
+            {
+                return m_exportAllRows;
+            }
+            set
+            {
+                if (m_exportAllRows == value)
+                {
+                    return;
+                }
+
+                m_exportAllRows = value;
+                RaisePropertyChanged(() => ExportAllRows);
+            }
+        }
         #endregion
 
         protected override void InitializeAggregateEvents()
@@ -444,10 +468,11 @@
             {
                 var toExportdata = new ExportData();
                 toExportdata.ColumnHeaderDataCollection = ColumnHeaderDataItems;
-                // With a selection, the chosen rows are put in the order of the full collection.
-                // For example, full [A, B, C] and selected [C, A] export [A, C]. The match uses
-                // ==, and a row listed twice in the selection is added twice.
-                if (SelectedThermalProfileDataCollection.Count != 0)
+                // With a selection, and unless ExportAllRows is set, the chosen rows are put in
+                // the order of the full collection. For example, full [A, B, C] and selected
+                // [C, A] export [A, C]. The match uses ==, and a row listed twice in the selection
+                // is added twice.
+                if (SelectedThermalProfileDataCollection.Count != 0 && !ExportAllRows)
                 {
                     m_selectedRearrangeThermalProfileDataCollection.Clear();
                     foreach (var resultItem in ThermalProfileDataCollection)
@@ -464,7 +489,7 @@
                 }
                 else
                 {
-                    // An empty selection exports every row.
+                    // An empty selection, or ExportAllRows, exports every row.
                     toExportdata.ThermalProfileDataRowCollection = ThermalProfileDataCollection;
                 }
 
